A customer grade carries a flag that can close it to new members, but callers only get the raw character. A record whose flag was never set looks different from both '0' and any other value, so each caller has to know that. Let callers ask a grade whether it takes new members, deciding themselves how an unset flag counts. The raw flag and the serialized record must stay as they are.

The grade holds usableNewVIP as a bare char with a plain getter and setter. The comment beside the field marks it as the flag for barring new members, with 0 as the forbidding value. There are really three situations: the character '0', some other character, and '\0' on a record where nobody assigned anything. The summary on the property already warns that comparing with '0' misses the unset case, yet the class offers nothing beyond that warning. Anyone who needs the answer has to remember the rule and write it out again.

I want the grade to answer the question itself, through a method called AcceptsNewVIP. It takes a bool saying what an unset flag means, and I deliberately give that argument no default. The class has no basis for choosing: a screen that picks a grade for a new member may want to treat a missing flag as open, while a stricter check may want it closed. Making the argument required puts that choice in plain view at each call. Returning a nullable bool would also expose the third state, but it would hand the same branch back to every caller.

It has to be a method and not another property. CustomerBLL passes a CustGradeJson to JsonFile to get a JSON string, and a new public property would probably turn up in that output. For the same reason I do not give the field an initial value of '0' or '1': that would alter what a fresh record holds and hide the difference between unset and set. The two special characters become private constants next to the field, so the method reads in terms of their meaning and the public surface grows by one member only.

Take a record where usableNewVIP was never assigned. Today a check for '0' is false, so the record passes as open without anyone having decided that. With the method, AcceptsNewVIP(true) gives true and AcceptsNewVIP(false) gives false. If the flag is '0', both calls give false, because the argument matters only for the unset value. If it is '1', both give true. Treating every assigned character other than '0' as open follows the field's comment, which singles out only 0; whether stored data uses any further character with a meaning of its own still has to be checked.

A test should pin down those three flag values against both argument values, six results in all. It should also assert that calling the method leaves usableNewVIP untouched, so that a new record still reads '\0' afterwards. The getter and setter keep their behaviour, so existing code that reads or assigns the character needs no change. The property's summary should point to the method, since that is where someone who has just read the warning will look for a way around it.

@@ -36,6 +36,14 @@
         private string _lastupdateby;
         //禁用新会员标识 0:禁止总提示语
         private char _usableNewVIP;
+        /// <summary>
+        /// Value of usableNewVIP that closes the grade to new members.
+        /// </summary>
+        private const char NewVIPClosed = '0';
+        /// <summary>
+        /// Value of usableNewVIP on a record where the flag was never set.
+        /// </summary>
+        private const char NewVIPUnset = '\0';
         public string id
         {
             get { return _id; }
@@ -122,12 +130,26 @@
         }
         /// <summary>
         /// usableNewVIP is a char, so its unset value is '\0', not the character '0'. A comparison
-        /// with '0' does not match a record whose field was never set.
+        /// with '0' does not match a record whose field was never set. Use AcceptsNewVIP to have
+        /// that case handled.
         /// </summary>
         public char usableNewVIP
         {
             get { return _usableNewVIP; }
             set { _usableNewVIP = value; }
+        }
+        /// <summary>
+        /// Tells whether this grade takes new members. '0' means no, any other assigned character
+        /// means yes. This is a method and not a property so that it stays out of the JSON record.
+        /// </summary>
+        /// <param name="whenUnset">The answer to give when usableNewVIP was never set.</param>
+        public bool AcceptsNewVIP(bool whenUnset)
+        {
+            if (_usableNewVIP == NewVIPUnset)
+            {
+                return whenUnset;
+            }
+            return _usableNewVIP != NewVIPClosed;
         }
 
         #endregion
